There is currently no way for other code to find out when a DisposableObject has been disposed. The only option is to poll IsDisposed, which is not practical for owners, caches or parent objects that want to drop their references or release linked resources the moment a child goes away. I'd like disposable objects to publish a standard .NET notification that fires once, after cleanup has finished. It should behave sensibly when Dispose is called repeatedly or from several threads, and when someone subscribes after disposal has already happened.

Right now the class has three pieces of disposal state: the `_isDisposed` flag, the `_isDisposedLock` object, and the public `Dispose()` method. `Dispose()` takes the lock, returns early if the flag is already set, sets the flag, runs the abstract `Dispose(true)`, leaves the lock, and then calls `GC.SuppressFinalize(this)`. From the outside, the public `IsDisposed` property is the only thing that shows disposal has happened. An owner that wants to react can only poll it, or wrap every derived type by hand. For a base class whose whole purpose is the disposal lifecycle, the obvious missing piece is an event.

I will add a public `Disposed` event of type `EventHandler`. That is the conventional shape in .NET, and callers can subscribe to it without learning any new delegate type. I considered a protected virtual hook that derived classes override instead. I'm not doing that, because it only serves subclasses. The need here comes from code that holds a reference to the object, not from code that derives from it. Subclasses can still subscribe to their own event if they ever want to.

The event should fire exactly once. The existing flag check inside the lock already guarantees that the cleanup body runs once. I'll tie the notification to the same guarded block. Inside the lock, right after `_isDisposed = true`, I move the current delegate out of a private `_disposed` field into a local and set the field to null. Only the thread that actually performs the disposal gets the handlers. A second `Dispose()` call still hits the early `return` and finds nothing to raise. Clearing the field also drops the references the object held to its subscribers, so a disposed object does not keep them alive.

The handlers are raised after the lock is released, following `GC.SuppressFinalize(this)`. Calling arbitrary subscriber code while holding `_isDisposedLock` would be risky. A handler that waits on another thread, and that thread is itself blocked in `ExecuteInDisposeLock` on this object, would deadlock. Raising outside the lock avoids that. Suppressing finalization before the handlers run also means an exception from a handler cannot skip that step. Such an exception propagates out of `Dispose()` to the caller, and any later handlers in the multicast list are not called. This is ordinary .NET event semantics, and I'll leave it that way instead of swallowing errors.

I take the handlers before `Dispose(true)` runs, not after. If the derived cleanup throws, the exception leaves `Dispose()` and the event is never raised. That is correct, because the event announces that cleanup has finished. The stored delegates are dropped either way, so a failed disposal does not keep subscribers referenced.

Late subscribers are the subtle case. Once the flag is set, nothing will raise the event again. A handler added afterwards would just sit in the field forever and never be called. So I'll write the event with explicit `add` and `remove` accessors that use the same `_isDisposedLock`. `add` reads the flag under the lock and stores the handler only if the object is not yet disposed. If it is already disposed, it invokes the handler right away with `this` and `EventArgs.Empty`, after the lock has been released. A late subscriber therefore still hears about the disposal, exactly once. `remove` just takes the lock and unsubscribes. A null handler passed to `add` is ignored.

Because the accessors use the shared lock, two threads racing between `Dispose()` and a subscription behave consistently. If the subscription gets the lock first, the handler is stored and then moved out by the disposing thread. If `Dispose()` gets it first, the subscriber sees the flag set and is invoked directly. One side effect: a subscriber that arrives after the flag is set but before the disposing thread has raised the stored handlers may be notified ahead of them. I accept that, because ordering between independent subscribers was never promised. Another side effect: `add` and `remove` can block while another thread is inside `Dispose(true)` or an `ExecuteInDisposeLock` action. That is the same waiting behaviour those members already impose on each other.

Subscribing from inside the cleanup itself is also consistent. The lock is re-entrant, and the flag is already true by the time `Dispose(true)` runs. A handler added there is invoked immediately instead of being lost. The existing comment about a nested `Dispose` call seeing the flag and returning stays accurate, because the handler field is emptied before the cleanup starts. A nested call therefore finds nothing left to raise.

Here is a concrete example with a derived type like the test `Resource`, which counts its cleanups in `DisposeCalls`. Today, calling `Dispose()` twice leaves `DisposeCalls` at 1, and nobody else can observe the disposal. With the new code, a subscriber that increments a counter before the first `Dispose()` ends with `DisposeCalls` at 1 and the counter at 1 after both calls. The second call returns early and raises nothing. A handler attached after disposal runs during the `add` itself, so its counter goes from 0 to 1 before the subscription statement returns. The event's `sender` is the disposed instance in both paths.

Beyond the new event and field, the other changes are documentation. The class summary gets a remark pointing to the event. The `Dispose()` summary now says it raises the event after cleaning up. I'll also add a comment explaining why the handlers are raised outside the lock, so nobody later moves the invocation back inside. Existing members keep their signatures and behaviour. `CheckIsNotDisposed`, both `ExecuteInDisposeLock` overloads and `IsDisposed` are untouched, so the derived test type keeps compiling and behaving exactly as before.

The tests should cover these cases. The event fires once when `Dispose()` is called repeatedly. It does not fire when `Dispose(true)` throws. A handler added after disposal is invoked immediately. A handler removed before disposal is not invoked. `sender` is the instance itself. An exception thrown by a handler reaches the caller of `Dispose()` while `IsDisposed` stays true. A concurrent test can dispose from one thread while subscribing from many others and assert that every handler ran exactly once.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The base class for the disposable objects.
 /// </summary>
+/// <remarks>
+/// Interested parties can subscribe to <see cref="Disposed"/> to learn when the cleanup has finished.
+/// </remarks>
 public abstract class DisposableObject : IDisposable
 {
     #region Dispose
@@ -77,14 +80,55 @@
     /// </summary>
     public bool IsDisposed => _isDisposed;
 
+    /// <summary>
+    /// Occurs once, after this instance has been disposed and its cleanup has finished.
+    /// A handler added after disposal is invoked right away instead of being stored.
+    /// </summary>
+    public event EventHandler? Disposed
+    {
+        add
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            bool alreadyDisposed;
+            lock (_isDisposedLock)
+            {
+                alreadyDisposed = _isDisposed;
+                if (!alreadyDisposed)
+                {
+                    _disposed += value;
+                }
+            }
+
+            // Late subscribers would otherwise wait for a notification that never comes.
+            if (alreadyDisposed)
+            {
+                value(this, EventArgs.Empty);
+            }
+        }
+        remove
+        {
+            lock (_isDisposedLock)
+            {
+                _disposed -= value;
+            }
+        }
+    }
+
     private bool _isDisposed;
     private readonly object _isDisposedLock = new();
+    private EventHandler? _disposed;
 
     /// <summary>
-    /// Disposes this object.
+    /// Disposes this object and then raises <see cref="Disposed"/>.
     /// </summary>
     public void Dispose()
     {
+        EventHandler? disposedHandlers;
+
         // Holding the lock during cleanup keeps it from overlapping actions run through
         // ExecuteInDisposeLock.
         lock (_isDisposedLock)
@@ -97,10 +141,19 @@
             // Set the flag before Dispose(true). The lock is re-entrant, so a nested Dispose call
             // from the cleanup sees the flag and returns instead of cleaning up twice.
             _isDisposed = true;
+
+            // Take the subscribers out under the lock so each of them is notified exactly once.
+            // If the cleanup throws, the event is not raised and the handlers are still released.
+            disposedHandlers = _disposed;
+            _disposed = null;
+
             Dispose(true);
         }
 
         GC.SuppressFinalize(this);
+
+        // Raised outside the lock so that handlers may wait on other threads without risking a deadlock.
+        disposedHandlers?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
